Before a private chat is imported, there is no way to see the text its rehydration message will carry. The contract offers one line for one loaded entry, or the full import. It also never says that loading an entry can come back empty, so anyone looping over message ids by hand can trip on that.

We want a read-only preview for a list of message ids. It should give the lines in order, name the ids with no entry, accept an optional cap on the number of lines, and say whether the cap cut it short. A negative cap should be rejected. Existing callers must be unaffected.

The contract covers the rehydration text at two extremes. `BuildPrivateChatRehydrationMessageLine` turns one entry into one line, and `BuildPrivateChatRehydrationMessageImport` takes the loader, the ids, a folder name and the users, and returns the ids of new batched messages. Nothing sits between them, so someone who only wants to read what a chat will look like has to write the loop themselves or run the import.

Writing that loop is less innocent than it looks. `LoadRehydrationMessageEntry` is documented as returning "The rehydration message entry." and nothing more. I know that `TeamMessageBuilder` declares that method with a nullable return type, so an empty answer is a legitimate result that the contract keeps quiet about. A hand-written loop that trusts the comment passes null straight into the line builder, whose parameter is not declared nullable in that class, and probably fails there.

So the need has two parts: a preview over a list of ids, and an honest comment on the load step. I want the preview to treat a missing entry as information and not as an error. Someone checking a migration beforehand cares at least as much about which messages have no entry as about the lines themselves, so the result carries both, in `Lines` and `MissingMessageIds`.

The obvious place is another member on `ITeamMessageBuilder`, but a plain member would break `TeamMessageBuilder` and any test double until each supplies a body. A default body on the interface avoids that, yet it depends on the target runtime supporting it, which I would have to check, and many mocking set-ups replace such bodies with empty answers. An extension method has neither problem. It needs only the two existing members, the load and the line builder, and it works with whatever implementation it is handed.

I also consider reusing the import with some kind of dry-run switch. That would change the signature that `TeamMessageBuilder` implements, and it would mix a read-only question into an operation whose purpose is to produce messages. Keeping the preview separate means the import stays exactly as it is; it only gains a remark pointing to the preview. The single-line builder gets a similar pointer, since that is where someone about to write the loop is likely to be looking.

Long chats are the reason for a cap. `maxLines` defaults to `int.MaxValue`, which in practice means everything. The check happens before the next entry is loaded, so a small cap also saves the loads that would follow it. I count lines, not characters, because the import's `maxMessageLength` concerns batching one message, and I would have to know how the import joins its lines to imitate that faithfully. The comment on the preview should therefore promise lines only and make no claim about batches.

Take the ids m1, m2 and m3, where m2 has no entry. Today a caller gets an entry for m1, null for m2 without any warning in the comment, and has to decide alone what to do next. With the preview and no cap, `Lines` holds two items, for m1 and m3 in that order, `MissingMessageIds` holds m2, and `IsTruncated` is false. With `maxLines` set to 1, `Lines` holds only the line for m1, `MissingMessageIds` is empty because m2 is never loaded, and `IsTruncated` is true.

That second case shows a detail worth stating in the comments: the missing ids cover only the messages that are actually examined. Likewise `IsTruncated` means that at least one id is left unexamined, not that another line certainly exists, since the remaining ids might all lack entries. Finding out would mean loading past the cap, which defeats its purpose. A cap of 0 with ids present gives no lines and a true flag, while an empty list of ids gives an empty result and a false flag whatever the cap. A cap equal to the number of ids that all load also leaves the flag false, because the loop ends before the check can fire again.

A negative cap has no sensible reading, and treating it as zero would hide a mistake in the caller's arithmetic, so it raises `ArgumentOutOfRangeException` before anything is loaded. That exception is why the `System` namespace has to be imported. Errors thrown by the load or by the line builder pass through untouched; the preview has no better knowledge of what they mean, and swallowing them would make a broken load look like a missing message.

Tests can use a fake builder that returns an entry for some ids and null for others. They should pin down the order of lines, the missing ids, the flag at a cap just below and exactly at the number of loadable messages, and that no load happens once the cap is reached. One more should confirm that a negative cap throws without a single load. Duplicate ids deserve a quick case too: each occurrence is treated on its own, so a repeated id yields a repeated line, which mirrors the list the caller passes in.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using MelveVia.Migrate.Migration.Core;
@@ -64,6 +65,8 @@
 	/// <param name="maxMessageLength"> Maximum allowed length (in chars)
 	/// of a teams message without being truncated or cut off.</param>
 	/// <returns>The collection of new private chat ids, for the batched messages.</returns>
+	/// <remarks>To see the lines beforehand, without an import, use
+	/// <see cref="TeamMessageBuilderExtensions.PreviewPrivateChatRehydrationMessage"/>.</remarks>
 	List<string> BuildPrivateChatRehydrationMessageImport(
         IInternalObjectLoader loader, string rehydrationMessageId, List<string> messageIds,
 		string emailFolderName, Configuration configuration, string userId, IDictionary<string, 
@@ -71,6 +74,8 @@
 
 	/// <summary>
 	/// Builds a single line entry for a <see cref="InternalPrivateChatRehydrationMessageEntry"/>.
+	/// For the lines of a list of messages, use
+	/// <see cref="TeamMessageBuilderExtensions.PreviewPrivateChatRehydrationMessage"/>.
 	/// </summary>
 	/// <param name="internalMailMessage">The mail message to build a line from.</param>
 	/// <returns>A line entry in the format described in <see cref="Models.PrivateChatRehydrationMessageEntry"/>.</returns>
@@ -82,7 +87,7 @@
 	/// <param name="messageId">The id of the teams private chat message.</param>
 	/// <param name="configuration">The configuration.</param>
 	/// <param name="userId">The user to load the rehydration message as.</param>
-	/// <returns>The rehydration message entry.</returns>
+	/// <returns>The rehydration message entry, or null if there is none for the message.</returns>
 	InternalPrivateChatRehydrationMessageEntry LoadRehydrationMessageEntry(
         string messageId, Configuration configuration, string userId);
 
@@ -94,3 +99,61 @@
 	/// Null otherwise.</returns>
     PrivateChatRehydrationMessageIdentifier ParsePrivateChatRehydrationMessageIdentifier(string messageBody);
 }
+
+/// <summary>
+/// The lines of a private chat rehydration message, built without an import.
+/// </summary>
+public sealed class PrivateChatRehydrationPreview
+{
+	/// <summary>The lines, in the order of the given message ids.</summary>
+	public List<string> Lines { get; } = new List<string>();
+
+	/// <summary>The ids of the examined messages that have no rehydration entry.</summary>
+	public List<string> MissingMessageIds { get; } = new List<string>();
+
+	/// <summary>Whether the line limit left at least one message unexamined.</summary>
+	public bool IsTruncated { get; internal set; }
+}
+
+public static class TeamMessageBuilderExtensions
+{
+	/// <summary>
+	/// Builds the rehydration lines for a list of private chat messages, without importing them.
+	/// </summary>
+	/// <param name="messageBuilder">The builder to load the entries and build the lines with.</param>
+	/// <param name="messageIds">The ids of the private chat messages, in the wanted order.</param>
+	/// <param name="configuration">The configuration.</param>
+	/// <param name="userId">The user to load the rehydration messages as.</param>
+	/// <param name="maxLines">The maximum number of lines to build. Must not be negative.</param>
+	/// <returns>The lines, and the ids of the messages without an entry.</returns>
+	public static PrivateChatRehydrationPreview PreviewPrivateChatRehydrationMessage(
+		this ITeamMessageBuilder messageBuilder, IEnumerable<string> messageIds,
+		Configuration configuration, string userId, int maxLines = int.MaxValue)
+	{
+		if (maxLines < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxLines));
+		}
+
+		var preview = new PrivateChatRehydrationPreview();
+		foreach (var messageId in messageIds)
+		{
+			if (preview.Lines.Count >= maxLines)
+			{
+				preview.IsTruncated = true;
+				break;
+			}
+
+			var entry = messageBuilder.LoadRehydrationMessageEntry(messageId, configuration, userId);
+			if (entry == null)
+			{
+				preview.MissingMessageIds.Add(messageId);
+				continue;
+			}
+
+			preview.Lines.Add(messageBuilder.BuildPrivateChatRehydrationMessageLine(entry));
+		}
+
+		return preview;
+	}
+}
